A function-based shading is defined over its Domain, but to make it fill a particular area of a page the caller has to work out the six Matrix numbers by hand: scale each axis by the target size over the domain extent, then offset so the domain's lower corner lands on the rectangle's origin. This is error-prone, especially when Domain is not the unit square or is not stored at all. Callers need a direct way to say "stretch this shading's domain over this rectangle", with the unset-Domain default of [0 1 0 1] handled.

Today `PdfFunctionShading` exposes `Domain` and `Matrix` only as raw arrays. The `Matrix` setter checks for exactly six elements and stores them unchanged, so a caller who wants the shading's domain to cover a rectangle in pattern space has to build the affine matrix [a 0 0 d e f] by hand. That means dividing the rectangle size by the domain extent on each axis and offsetting by the scaled lower domain bound. Nothing in the class helps with this, even though it is the most common reason to set `Matrix` on a function shading at all.

The awkward part is the domain itself. The `Domain` getter returns null when no entry is stored, and the PDF default in that case is [0 1 0 1]. A caller working from the getter has to know to substitute that. When a domain is stored through the setter it has already been clamped into [0, 1], but it need not be the full unit square. For example, { 0.25, 0.75, 0, 1 } is legal, and a matrix built on the assumption of a unit domain would then put the shading in the wrong place.

I want one public method, `FitDomainToRectangle(x, y, width, height)`, that reads the current domain, falls back to [0 1 0 1] when the getter yields null or something that is not four numbers, computes the matrix, and assigns it through the existing `Matrix` setter. Going through the setter keeps the six-element check and the dictionary write in one place. The alternative the code might suggest is a `Matrix` setter that takes a rectangle, or a flag on `Domain`. Both would change the meaning of existing properties that callers rely on, while a separate method leaves `Domain` and `Matrix` behaving exactly as they do now.

The fallback domain lives in a private static readonly array in the fields region. The method only reads its elements and never hands the array out, so sharing one instance is safe. Because the `Domain` getter builds a fresh array through `LoadConfig` each time, reading it inside the method does not alias anything stored in the dictionary.

For the math, let the domain be [xmin xmax ymin ymax]. Then scaleX = width / (xmax − xmin), scaleY = height / (ymax − ymin), e = x − scaleX·xmin and f = y − scaleY·ymin, with the b and c entries zero. This maps xmin to x and xmax to x + width, and does the same vertically. With no Domain stored and a rectangle (100, 200, 50, 20), the current code offers nothing and the caller must write [50 0 0 20 100 200] themselves; the new method stores exactly that. With Domain { 0.25, 0.75, 0, 1 } and rectangle (0, 0, 100, 100), scaleX is 200 and e is −50, so 0.25 maps to 0 and 0.75 maps to 100. A hand-written unit-domain matrix [100 0 0 100 0 0] would instead squeeze the visible part into the middle half.

On edge cases: a zero width or height would give a singular matrix, so I reject those with `ArgumentOutOfRangeException`, naming the parameter, in the same style as the property setters. Negative sizes are allowed because they simply mirror the shading, which is a legitimate request. A stored domain with equal bounds on an axis would mean dividing by zero. That is a problem with the object's state, not with the arguments, so it raises `InvalidOperationException`. The `Domain` setter clamps but does not enforce ordering, so xmax may be below xmin. In that case the extent is negative and the formula still sends xmin to x and xmax to x + width, which I think is the least surprising result.

Besides the new method and the field, I am updating two doc comments. The `Domain` summary should say that a null result means readers use [0 1 0 1]. The `Matrix` summary should point to the new method. No existing member changes its signature or behaviour, and the internal constructor used by `PdfShading` to wrap a parsed dictionary is untouched.

Tests should cover the two examples above, including the exact six values stored. They should also check that a malformed stored domain falls back to the default, that zero width or zero height throws with the right parameter name, that an empty domain axis throws `InvalidOperationException`, and that a negative width yields a negative a entry with e equal to x − a·xmin.

@@ -61,6 +61,7 @@
 
 		/// <summary>
 		/// An array of four numbers specifying the limiting values of a regular 2D grid over the unit square domain.
+		/// Returns null when no Domain entry is stored; readers then use the default [0 1 0 1].
 		/// </summary>
 		public double[] Domain
 		{
@@ -142,6 +143,7 @@
 
 		/// <summary>
 		/// A transformation matrix mapping the domain specified by Domain into the coordinate space of the pattern's Matrix entry.
+		/// Use FitDomainToRectangle to compute it from a target rectangle.
 		/// </summary>
 		public double[] Matrix
 		{
@@ -182,9 +184,56 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets Matrix so that the shading domain is stretched over the given rectangle of the pattern space.
+		/// When no Domain is stored, the default [0 1 0 1] is used.
+		/// </summary>
+		/// <param name="x">The x coordinate the lower horizontal domain bound maps to.</param>
+		/// <param name="y">The y coordinate the lower vertical domain bound maps to.</param>
+		/// <param name="width">The width of the target rectangle; a negative value mirrors the shading.</param>
+		/// <param name="height">The height of the target rectangle; a negative value mirrors the shading.</param>
+		public void FitDomainToRectangle(double x, double y, double width, double height)
+		{
+			if (width == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("width", "Width cannot be zero.");
+			}
+
+			if (height == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("height", "Height cannot be zero.");
+			}
+
+			double[] domain = Domain;
+
+			if ((domain == null) || (domain.Length != 4))
+			{
+				domain = s_DefaultDomain;
+			}
+
+			double domainWidth = domain[1] - domain[0];
+			double domainHeight = domain[3] - domain[2];
+
+			if ((domainWidth == 0.0) || (domainHeight == 0.0))
+			{
+				throw new InvalidOperationException("Domain must not be empty in either direction.");
+			}
+
+			double scaleX = width / domainWidth;
+			double scaleY = height / domainHeight;
+
+			Matrix = new double[] { scaleX, 0.0, 0.0, scaleY, x - scaleX * domain[0], y - scaleY * domain[2] };
+		}
+
+		#endregion
+
 		#region Private and Internal Fields
 
 		private PdfFunction m_Function;
+
+		private static readonly double[] s_DefaultDomain = new double[] { 0.0, 1.0, 0.0, 1.0 };
 
 		#endregion
 	}
